Writing dword, signed dword and float values to registers does every conversion through strings of binary digits. The same splitting and byte-ordering steps are repeated in three near-identical methods, with extra hex and byte-array round trips for little-endian. This makes the ordering rules hard to check and easy to change in one type but not the others, and it builds many short-lived strings per value. Make the write side work on the numeric bits, with the ordering rules in one place. The register words must stay exactly the same for every type, byteSwap text and rejected value.

The write side has three private overloads, ConvertToInt, ConvertToUint and ConvertToFloat, each taking an object value and an object byteSwap. Each one parses the value, renders it as binary text, pads that text to 32 digits and cuts it into two 16-digit halves. It then reorders the halves according to byteSwap and parses them back into ushorts. Only the parsing step and the way the bits are obtained really differ between the three. Everything after that is the same procedure written out three times.

The little-endian branch takes the longest detour. It passes both halves to the three-argument BinaryToHex, which turns them into hex text, turns the hex into bytes and reads the bytes through BitConverter. It then writes the result out as binary digits again. Despite its name, that method returns 32 binary digits, and a type string decides which BitConverter call it uses. All of that work amounts to reversing four bytes.

The float case is the strangest. After the reversal, the bytes are held in a float before FloatToBinary extracts the bits again. A reversed float pattern has no numeric meaning, so there is no reason to keep it in a floating-point variable. An unsigned integer is the natural carrier for bits that are only being moved around.

I want one method that receives 32 raw bits and the byteSwap text and returns the two words. I call it SplitToUshorts. The three overloads keep their own parsing and null rules, get the value into a uint, and pass it on. The ordering rules then sit in a single body, so a later change to them cannot reach one type and miss another.

An alternative is to keep the binary text and only move the shared string handling into a helper. That would remove the repetition, but it would keep the padding, the Substring calls and the parse back into numbers. Shifts and masks express the same operations directly, and a uint always has 32 bits, so padding is no longer a concern. Merging the three overloads into one method with a type argument is also possible, but their parsing rules differ enough that separate methods read better.

Getting the bits is simple for each type. For an int, an unchecked cast to uint keeps the two's complement pattern, and writing unchecked explicitly means the result does not depend on the project's overflow setting. For the unsigned case, the long has already passed the check against 0 and uint.MaxValue, so the cast cannot lose anything. For a float, BitConverter.GetBytes followed by BitConverter.ToUInt32 uses the same host order in both directions, so the uint holds the exact IEEE 754 pattern.

Two small helpers cover the reordering. SwapBytesInWords exchanges the bytes inside each 16-bit half with two masks and two shifts. ReverseBytes calls it and then exchanges the halves, which reverses all four bytes. SwapValueBinaryNums does the same job as SwapBytesInWords on binary text, and I leave it alone because the read side probably still depends on it.

The order of the two steps does not affect the result, but I keep it as it is. Today the little-endian reversal runs first and the swap runs second, and both may apply to the same value. Together they leave the bytes inside each word as they were and exchange the two words. That is a useful arrangement for some devices, but it is not obvious from the current code, so I state it in the comment on the new method.

Take the value 305419896, which is 0x12345678, with the text "little-endian" on a little-endian host. The present code cuts it into 0x1234 and 0x5678, and the round trip through BinaryToHex yields 0x7856 and 0x3412. In the new code, SwapBytesInWords turns 0x12345678 into 0x34127856, and exchanging the halves gives 0x78563412, so the words are again 0x7856 and 0x3412. If the text also contains "swap", both versions end with 0x5678 and 0x1234.

A float and a negative value are worth following too. The value 1.0 has the bits 0x3F800000, so without a byteSwap both versions give 0x3F80 and 0x0000, and with "little-endian" both give 0x0000 and 0x803F. The signed value -2 becomes 0xFFFFFFFE after the cast, which splits into 0xFFFF and 0xFFFE just as the binary text does now.

Some details of the matching look accidental, but they affect what is sent, so I preserve them. "little-endian" is compared after ToLower, while "swap" is looked for in the text as given, so "SWAP" has no effect here. The reversal through BitConverter also depends on the host, because on a big-endian machine the bytes come back in the order they went in. I keep that with a BitConverter.IsLittleEndian test, since this work is meant to leave every result alone.

The rejection paths need the same care. A null value, or text that does not parse, gives null now and must still give null. In the new form that happens by falling out of the nested conditions to the final return null. A byteSwap that is not a string currently fails its cast inside the try and also ends as null. I therefore keep the cast in each overload, inside its own try, and let SplitToUshorts take a proper string.

Once the overloads no longer use binary text, FloatToBinary and the three-argument BinaryToHex have no job left. Both are private, so they can go without affecting other files. The public conversion helpers stay, because other code may call them. I know that Memory.cs fills item.Values through ConvertArrayToListObject, which is the reading direction, and this work does not touch it. The overview comment at the top of the file and the comments on the int and float overloads describe the string route, so they have to be corrected as well.

Tests should pin the exact words for all three types under five byteSwap settings: null, "big-endian", "little-endian", "swap", and the last two combined. Good inputs are 0x12345678, because its four bytes all differ, along with -2, int.MinValue, uint.MaxValue, zero and 1.0. The rejected cases deserve checks of their own: -1 and 4294967296 as unsigned values, and text that is not a number. One case with upper-case "SWAP" would guard the letter-case rule against a well-meant tidy-up.

@@ -3,10 +3,11 @@
  * 16-bit register words and typed values in both directions. Reading goes through the ushort-array
  * overload of ConvertArrayToListObject, which picks a decoding per type string and hands pairs of
  * words to ConvertToInt, ConvertToUint or ConvertToFloat for two-word types. Writing goes through
- * ConvertValuesToUshortArray, whose private object overloads split each parsed value into two
- * words, while ConvertValuesToUShortBit patches single bits. Most steps pass numbers around as
- * binary or hex strings, built by DecimalToBinary, BinaryToHex and HexaToByteArray and read back
- * by the Binary-to-number parsers. The byteSwap text selects ordering: "swap" exchanges the two
+ * ConvertValuesToUshortArray, whose private object overloads parse each value and let
+ * SplitToUshorts cut its 32 bits into two words with shifts and masks, while
+ * ConvertValuesToUShortBit patches single bits. Most other steps pass numbers around as binary or
+ * hex strings, built by DecimalToBinary, BinaryToHex and HexaToByteArray and read back by the
+ * Binary-to-number parsers. The byteSwap text selects ordering: "swap" exchanges the two
  * bytes inside each word, and "little-endian" or "big-endian" controls whole-value byte reversal.
  */
 using System;
@@ -415,53 +416,24 @@
             return ushorts.ToArray();
         }
         /// <summary>
-        /// Splits an int into two words, high 16 bits first. Convert.ToString(int, 2) gives the
-        /// 32-bit two's complement form for negatives, so -2 becomes 0xFFFF, 0xFFFE.
-        /// "little-endian" reverses all four bytes through BinaryToHex on a little-endian host, and
-        /// "swap" then exchanges the bytes inside each word; both may apply. A byteSwap that is not
-        /// a string fails the cast and, like any other exception, gives null.
+        /// Splits an int into two words, high 16 bits first. The cast to uint keeps the 32-bit
+        /// two's complement form for negatives, so -2 becomes 0xFFFF, 0xFFFE. SplitToUshorts then
+        /// applies the byteSwap ordering. Text that is not an int gives null, and a byteSwap that
+        /// is not a string fails the cast and, like any other exception, gives null too.
         /// </summary>
         static ushort[] ConvertToInt(object value, object byteSwap)
         {
             try
             {
                 int result;
-                string bin;
-                ushort num1 = new ushort();
-                ushort num2 = new ushort();
                 if (value != null)
                 {
 
                     if (int.TryParse(value.ToString(), out result))
                     {
-                        bin = Convert.ToString(result, 2);
-                        string word1 = string.Empty;
-                        string word2 = string.Empty;
-
-                        if (bin.Length < 32)
-                            bin = bin.PadLeft(32, '0');
-
-                        word1 = bin.Substring(0, 16);
-                        word2 = bin.Substring(16, 16);
-                        if (byteSwap != null)
-                        {
-                            if (((string)byteSwap).ToLower().Contains("little-endian"))
-                            {
-                                bin = BinaryToHex(word1, word2, "int");
-                                word1 = bin.Substring(0, 16);
-                                word2 = bin.Substring(16, 16);
-                            }
-                            if (((string)byteSwap).Contains("swap"))
-                                SwapValueBinaryNums(ref word1, ref word2);
-                        }
-                        num1 = BinaryToUshort(word1);
-                        num2 = BinaryToUshort(word2);
+                        return SplitToUshorts(unchecked((uint)result), (string)byteSwap);
                     }
-                    else return null;
-                }
-                else return null;
-
-                return new ushort[] { num1, num2 };
+                }
             }
             catch (Exception ex) { }
             return null;
@@ -476,9 +448,6 @@
             try
             {
                 long val;
-                string bin;
-                ushort num1 = new ushort();
-                ushort num2 = new ushort();
                 if (value != null)
                 {
                     if (long.TryParse(value.ToString(), out val))
@@ -488,46 +457,16 @@
                         if (val < 0 || val > uint.MaxValue)
                             return null;
 
-                        bin = Convert.ToString(val, 2);
-                        string word1 = string.Empty;
-                        string word2 = string.Empty;
-
-                        if (bin.Length < 32)
-                            bin = bin.PadLeft(32, '0');
-
-
-                        word1 = bin.Substring(0, 16);
-                        word2 = bin.Substring(16, 16);
-
-                        if (byteSwap != null)
-                        {
-                            if (((string)byteSwap).ToLower().Contains("little-endian"))
-                            {
-                                bin = BinaryToHex(word1, word2, "uint");
-                                word1 = bin.Substring(0, 16);
-                                word2 = bin.Substring(16, 16);
-                            }
-                            if (((string)byteSwap).Contains("swap"))
-                                SwapValueBinaryNums(ref word1, ref word2);
-                        }
-                        // Each half has exactly 16 digits, so BinaryToDecimal's result always fits
-                        // the ushort cast.
-                        num1 = (ushort)BinaryToDecimal(word1);
-                        num2 = (ushort)BinaryToDecimal(word2);
+                        return SplitToUshorts((uint)val, (string)byteSwap);
                     }
-                    else
-                        return null;
-                }
-                else return null;
-
-                return new ushort[] { num1, num2 };
+                }
             }
             catch (Exception ex) { }
             return null;
         }
 
         /// <summary>
-        /// Works like the int overload on the raw IEEE 754 bits from FloatToBinary, so 1.0 becomes
+        /// Works like the int overload on the raw IEEE 754 bits of the float, so 1.0 becomes
         /// 0x3F80, 0x0000 before any reordering. float.TryParse reads the text in the current
         /// culture's number format.
         /// </summary>
@@ -536,76 +475,44 @@
             try
             {
                 float val;
-                string bin;
-                ushort num1 = new ushort();
-                ushort num2 = new ushort();
 
                 if (value != null)
                 {
 
                     if (float.TryParse(value.ToString(), out val))
                     {
-                        bin = FloatToBinary(val);
-                        string word1 = string.Empty;
-                        string word2 = string.Empty;
-
-                        if (bin.Length < 32)
-                            bin = bin.PadLeft(32, '0');
-
-
-                        word1 = bin.Substring(0, 16);
-                        word2 = bin.Substring(16, 16);
-
-                        if (byteSwap != null)
-                        {
-                            if (((string)byteSwap).ToLower().Contains("little-endian"))
-                            {
-                                bin = BinaryToHex(word1, word2, "float");
-                                word1 = bin.Substring(0, 16);
-                                word2 = bin.Substring(16, 16);
-                            }
-                            if (((string)byteSwap).Contains("swap"))
-                                SwapValueBinaryNums(ref word1, ref word2);
-                        }
-                        num1 = BinaryToUshort(word1);
-                        num2 = BinaryToUshort(word2);
+                        // GetBytes and ToUInt32 use the same host order, so bits holds the exact
+                        // pattern of the float.
+                        uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(val), 0);
+                        return SplitToUshorts(bits, (string)byteSwap);
                     }
-                    else return null;
-                }
-                else return null;
-
-                return new ushort[] { num1, num2 };
+                }
             }
             catch (Exception ex) { }
             return null;
         }
 
         /// <summary>
-        /// Returns the 32 raw bits of the float, most significant first and always 32 digits.
-        /// GetBytes and ToInt32 use the same host order, so the int holds the exact bit pattern,
-        /// and each bit i is written at index 31 - i. Example: 1.0f is 0x3F800000, giving
-        /// "0011111110000000" followed by sixteen zeros.
-        /// </summary>
-        static string FloatToBinary(float val)
-        {
-            int expo = 32;
-            char[] c = new char[expo];
-            int bit;
-            int buff = BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
-            for (int i = 0; i < expo; i++)
-            {
-                int x = 1 << i;
-                bit = buff & (x);
-                if (bit != 0)
-                {
-                    c[expo - i - 1] = '1';
-                }
-                else
-                {
-                    c[expo - i - 1] = '0';
-                }
-            }
-            return new string(c);
+        /// Turns 32 raw bits into two register words, high 16 bits first, after applying the
+        /// byteSwap ordering shared by all two-word types. "little-endian", in any letter case,
+        /// reverses all four bytes on a little-endian host and leaves them alone on a big-endian
+        /// one. Lower-case "swap" then exchanges the two bytes inside each word. When both apply,
+        /// the net effect is that the two words trade places. Example on a little-endian host:
+        /// 0x12345678 gives 0x1234, 0x5678 for a null byteSwap, 0x7856, 0x3412 for "little-endian",
+        /// 0x3412, 0x7856 for "swap" and 0x5678, 0x1234 for both.
+        /// </summary>
+        static ushort[] SplitToUshorts(uint bits, string byteSwap)
+        {
+            if (byteSwap != null)
+            {
+                // The reversal has to come before the swap.
+                if (byteSwap.ToLower().Contains("little-endian") && BitConverter.IsLittleEndian)
+                    bits = ReverseBytes(bits);
+                if (byteSwap.Contains("swap"))
+                    bits = SwapBytesInWords(bits);
+            }
+
+            return new ushort[] { (ushort)(bits >> 16), (ushort)(bits & 0xFFFF) };
         }
 
         /// <summary>
@@ -627,31 +534,23 @@
         }
 
         /// <summary>
-        /// Returns 32 binary digits, not hex. The two words are joined into four bytes, high first,
-        /// read back through BitConverter in host order and written out again in binary, which on a
-        /// little-endian host reverses the byte order: 0x1234, 0x5678 becomes the bits of
-        /// 0x78563412. Types other than int, uint and float are read as unsigned. The result is
-        /// padded to 32 digits because Convert.ToString drops leading zeros.
-        /// </summary>
-        static string BinaryToHex(object num1, object num2, object type)
-        {
-            byte[] hexByteArray = HexaToByteArray(BinaryToHex((string)num1) + BinaryToHex((string)num2));
-            string hex;
-
-            if ((string)type == "int")
-                hex = Convert.ToString(BitConverter.ToInt32(hexByteArray, 0), 2);
-            else if ((string)type == "uint")
-                hex = Convert.ToString(BitConverter.ToUInt32(hexByteArray, 0), 2);
-            else if ((string)type == "float")
-                hex = FloatToBinary(BitConverter.ToSingle(hexByteArray, 0));
-            else
-                hex = Convert.ToString((long)BitConverter.ToUInt32(hexByteArray, 0), 2);
-
-
-            if (hex.Length < 32)
-                hex = hex.PadLeft(32, '0');
-
-            return hex;
+        /// Does the same as SwapValueBinaryNums for two words held together as 32 bits: the bytes
+        /// inside each 16-bit half trade places while the halves stay. Example: 0x12345678 becomes
+        /// 0x34127856.
+        /// </summary>
+        static uint SwapBytesInWords(uint bits)
+        {
+            return ((bits & 0xFF00FF00) >> 8) | ((bits & 0x00FF00FF) << 8);
+        }
+
+        /// <summary>
+        /// Reverses all four bytes by swapping the bytes inside each half and then exchanging the
+        /// halves. Example: 0x12345678 becomes 0x78563412.
+        /// </summary>
+        static uint ReverseBytes(uint bits)
+        {
+            bits = SwapBytesInWords(bits);
+            return (bits >> 16) | (bits << 16);
         }
 
         /// <summary>
